The state-machine tests only reach the states that respawn leads to, so Entry itself cannot be used as the starting point of a transition or ignore case. Every case also checks a single event in isolation. Nothing checks that a bot follows a whole run of events through its states in the right order, that ignored events mixed into such a run leave it on course, or that a handler answering several states on entry carries the bot through them. These multi-step paths are how the bots actually live through a match, and they should be covered.

Today the unit half of the tests reaches a state through `InState`. It makes a fresh `FSMBot`, always processes `Event.respawn`, and then adds zero, one or two events in a switch keyed on the wanted state. It ends by asserting that the machine really is in that state. The two theories build on it. `BotStateMachineTakesItsTransitions` checks that one event moves the machine and raises `OnEnterState` exactly once. `BotStateMachineIgnoresEventsWithoutATransition` checks that one event leaves the machine and the entry list untouched.

Because respawn is processed before the switch, no request can ever come back in `State.Entry`. `InState(State.Entry)` would process respawn, fall through the switch, and then fail its own `Assert.Equal(state, fsm.state)` with `CheckPickables`. So the one transition out of Entry, respawn to CheckPickables, cannot be a row of the transition theory. Entry's ignored events cannot be rows of the ignore theory either. They live only in the separate `BotStateMachineWaitsForARespawnBeforeItsFirstState` fact. That fact checks the final state but never whether `OnEnterState` was raised along the way, and it never checks that the machine still answers respawn after ignoring the earlier events.

The bigger gap is sequences. Each case starts from a freshly built state and applies one event. A bot in a match does not behave like that. It goes round the loop of CheckPickables, ChooseTarget, CollectBarrel or AttackTarget, and back to CheckPickables, many times, with stray events arriving in between. No test shows that the machine comes back to CheckPickables in a state from which the next round works. None shows that an ignored event in the middle of a run does not disturb the states entered after it. The only reentrancy case, `AHandlerThatAnswersOnEntryMovesTheBotOn`, answers a single state once.

I want `InState` to describe its paths as data: a table from each state to the full list of events that leads a fresh machine there, with Entry mapped to an empty list. Then `InState` just replays the list and keeps its closing assertion. The hard-coded respawn goes away, Entry becomes reachable, and each path reads as one line instead of a case block. A state missing from the table throws a `KeyNotFoundException` at setup. Before, it got the bare respawn and failed the state assertion. Either way a bad setup fails before the event under test, which is what the closing assertion is there for.

I considered keeping the switch and adding a `case State.Entry` that somehow skips respawn. That would mean restructuring the method around an early return, and it would still keep paths as control flow. The table also feeds the new sequence tests, which need exactly this shape: a list of events replayed in order.

For the sequence theory I need to pass a run of events and the expected run of entered states through `InlineData`. Enum arrays can go in attribute arguments, but two arrays of long qualified names per row become unreadable. Instead each row gives two space-separated strings of member names. A small generic helper splits the string, drops empty entries and runs `Enum.Parse` on each name. With `Event` and `State` aliased to the nested `FSMBot` enums, the rows read like the states and events they name. A misspelt name throws `ArgumentException` from `Enum.Parse` and fails the row loudly rather than silently, which is the behaviour I want from test data.

The new theory subscribes a list to `OnEnterState` before anything happens. It replays every event, asserts the entered list equals the expected list, and asserts the final state is the last expected one. Every row uses only transitions and ignored pairs the file already asserts. Take "respawn pickable_found collect collected". It must enter CheckPickables, ChooseTarget, CollectBarrel and CheckPickables, and end in CheckPickables. That is the loop of collecting one barrel. A row like "respawn pickable_found collect on_damage target_dead pickable_found attack timeout" walks a damage-interrupted collection into a fight, back to the choice, into a second fight, and out by timeout. It expects eight entries ending in CheckPickables.

The ignore rows mix in only pairs already listed as ignored: attack in CheckPickables, target_reached in ChooseTarget, target_dead in CollectBarrel, pickable_found in Patrool, and collected in AttackTarget. So "respawn attack pickable_found target_reached collect target_dead collected" must enter exactly CheckPickables, ChooseTarget, CollectBarrel, CheckPickables. That is the same four entries as the clean collection run, with the three stray events leaving no trace.

Entry now joins the two theories as ordinary rows. `(Entry, respawn, CheckPickables)` is a transition already relied on by the reentrancy fact, since its handler only fires because respawn enters CheckPickables. Under the old `InState` this row fails at setup, with CheckPickables reported where Entry was asked for. Under the table it starts from Entry with no events, moves to CheckPickables, and records exactly one entry. `(Entry, pickable_found)` and `(Entry, target_reached)` become ignore rows. They use the two events the Entry fact already processes, and they now also demand that `OnEnterState` stays silent, as it must for every other ignored event.

I also sharpen the Entry fact itself rather than leave it redundant. It subscribes a list, processes the two ignored events, and asserts Entry with no entries as before. Then it processes respawn and asserts the machine is in CheckPickables with exactly that one entry. That pins down that ignoring events before the first respawn does not leave the machine stuck, which fits the name: it waits for the respawn, and takes it when it comes.

The last addition is a second reentrancy fact. Its handler records every entered state, answers CheckPickables with `pickable_found`, and answers ChooseTarget with `collect`. This is probably how the bot's brain behaves when a barrel is in reach. One respawn must then carry the machine through CheckPickables and ChooseTarget into CollectBarrel. A later `collected` must send it round the same choices again into CollectBarrel. The handler adds the state to the list before it answers, and the existing reentrancy fact already relies on the state being set when the handler runs. So the expected list is CheckPickables, ChooseTarget, CollectBarrel, twice in order. This covers nested answers two levels deep and a second lap, which the single-answer fact does not.

Edge cases: `Parse` uses `RemoveEmptyEntries`, so a double space in a row does not produce an empty name that `Enum.Parse` would reject. `Last()` on the expected array needs at least one expected state, and every new row has one. The existing rows of both theories keep their data and their assertions. Their setup now goes through the table, which produces the same event lists the switch produced, so their behaviour does not change.

The file header describes `InState` as driving the bot out of Entry with respawn and then further events. That stops being exact, because Entry's path is empty and the theories now also check whole runs, so I rewrite that sentence to describe the path table and the sequence runs. The match tests, `Watch`, `Bots`, `Scoreboard` and `Count` are untouched. No check is dropped or loosened: the state assertion in `InState` stays, and every old row stays.

@@ -3,9 +3,10 @@
  * arena, and unit tests of the FSMBot state machine on its own. Watch expands to one one-second
  * wait and one look callback per second, so a test can sample bot positions and targets over time,
  * fold them into flags or a minimum distance, and assert on those after Run returns. InState
- * drives a fresh FSMBot out of Entry with respawn and then with the events that lead to the wanted
- * state, and the theories use it to check each listed transition and each event that must be
- * ignored.
+ * replays on a fresh FSMBot the events that PathTo lists for the wanted state (none for Entry,
+ * respawn first for every other), and the theories use it to check each listed transition and each
+ * event that must be ignored. Runs of several events, spelled as space-separated names, check that
+ * a bot goes round its states in order and that ignored events along the way leave no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -182,29 +183,31 @@
 			}
 		}
 
+		// The events that lead a fresh FSMBot from Entry into each state. Entry itself needs none;
+		// every other path starts with respawn, and respawn alone must lead to CheckPickables.
+		private static readonly Dictionary<State, Event[]> PathTo = new Dictionary<State, Event[]>
+		{
+			{ State.Entry, new Event[0] },
+			{ State.CheckPickables, new[] { Event.respawn } },
+			{ State.ChooseTarget, new[] { Event.respawn, Event.pickable_found } },
+			{ State.Patrool, new[] { Event.respawn, Event.pickable_not_found } },
+			{ State.AttackTarget, new[] { Event.respawn, Event.pickable_found, Event.attack } },
+			{ State.CollectBarrel, new[] { Event.respawn, Event.pickable_found, Event.collect } },
+		};
+
+		// Parses space-separated member names, so that a theory can spell a run of events or states
+		// in one string; a misspelt name throws from Enum.Parse and fails the row.
+		private static T[] Parse<T>(string names)
+		{
+			return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => (T)Enum.Parse(typeof(T), n)).ToArray();
+		}
+
 		private static FSMBot InState(State state)
 		{
 			var fsm = new FSMBot();
-			// Every path starts with respawn; the CheckPickables case adds no further event, so
-			// respawn alone must lead from Entry to CheckPickables.
-			fsm.ProcessEvent(Event.respawn);
-			switch (state)
-			{
-				case State.ChooseTarget:
-					fsm.ProcessEvent(Event.pickable_found);
-					break;
-				case State.Patrool:
-					fsm.ProcessEvent(Event.pickable_not_found);
-					break;
-				case State.AttackTarget:
-					fsm.ProcessEvent(Event.pickable_found);
-					fsm.ProcessEvent(Event.attack);
-					break;
-				case State.CollectBarrel:
-					fsm.ProcessEvent(Event.pickable_found);
-					fsm.ProcessEvent(Event.collect);
-					break;
-			}
+			// A state without a path throws KeyNotFoundException here, before any event under test.
+			foreach (var evt in PathTo[state])
+				fsm.ProcessEvent(evt);
 			// Checks the setup path itself, so a broken path fails here rather than being reported
 			// as a wrong transition.
 			Assert.Equal(state, fsm.state);
@@ -212,6 +215,7 @@
 		}
 
 		[Theory]
+		[InlineData(State.Entry, Event.respawn, State.CheckPickables)]
 		[InlineData(State.CheckPickables, Event.pickable_found, State.ChooseTarget)]
 		[InlineData(State.CheckPickables, Event.pickable_not_found, State.Patrool)]
 		[InlineData(State.ChooseTarget, Event.attack, State.AttackTarget)]
@@ -237,6 +241,8 @@
 		}
 
 		[Theory]
+		[InlineData(State.Entry, Event.pickable_found)]
+		[InlineData(State.Entry, Event.target_reached)]
 		[InlineData(State.CheckPickables, Event.attack)]
 		[InlineData(State.ChooseTarget, Event.target_reached)]
 		[InlineData(State.AttackTarget, Event.collected)]
@@ -255,16 +261,55 @@
 			Assert.Empty(entered);
 		}
 
+		[Theory]
+		// Collecting one barrel, and back to the check.
+		[InlineData("respawn pickable_found collect collected", "CheckPickables ChooseTarget CollectBarrel CheckPickables")]
+		// Patrolling until a barrel turns up.
+		[InlineData("respawn pickable_not_found target_reached pickable_found", "CheckPickables Patrool CheckPickables ChooseTarget")]
+		// A fight won, then nothing left to collect.
+		[InlineData("respawn pickable_found attack target_dead pickable_not_found", "CheckPickables ChooseTarget AttackTarget CheckPickables Patrool")]
+		// A collection cut short by damage, then a second fight that times out.
+		[InlineData("respawn pickable_found collect on_damage target_dead pickable_found attack timeout",
+			"CheckPickables ChooseTarget CollectBarrel AttackTarget CheckPickables ChooseTarget AttackTarget CheckPickables")]
+		// The same collection as the first row, with an ignored event in each state it passes.
+		[InlineData("respawn attack pickable_found target_reached collect target_dead collected", "CheckPickables ChooseTarget CollectBarrel CheckPickables")]
+		[InlineData("respawn pickable_not_found pickable_found target_reached pickable_not_found", "CheckPickables Patrool CheckPickables Patrool")]
+		[InlineData("respawn pickable_found attack collected target_dead", "CheckPickables ChooseTarget AttackTarget CheckPickables")]
+		public void BotStateMachineGoesRoundItsStatesInOrder(string events, string states)
+		{
+			var fsm = new FSMBot();
+			var entered = new List<State>();
+			fsm.OnEnterState += entered.Add;
+
+			foreach (var evt in Parse<Event>(events))
+				fsm.ProcessEvent(evt);
+
+			// Every state entered along the run, once per entry and in order, and the machine
+			// left in the last of them.
+			var expected = Parse<State>(states);
+			Assert.Equal(expected, entered);
+			Assert.Equal(expected.Last(), fsm.state);
+		}
+
 		[Fact]
 		public void BotStateMachineWaitsForARespawnBeforeItsFirstState()
 		{
 			var fsm = new FSMBot();
+			var entered = new List<State>();
+			fsm.OnEnterState += entered.Add;
 
 			// Neither event moves the machine before a respawn, so it stays in Entry.
 			fsm.ProcessEvent(Event.pickable_found);
 			fsm.ProcessEvent(Event.target_reached);
 
 			Assert.Equal(State.Entry, fsm.state);
+			Assert.Empty(entered);
+
+			// The ignored events leave it waiting, not stuck: the respawn still leads to its first state.
+			fsm.ProcessEvent(Event.respawn);
+
+			Assert.Equal(State.CheckPickables, fsm.state);
+			Assert.Equal(new[] { State.CheckPickables }, entered);
 		}
 
 		[Fact]
@@ -282,5 +327,33 @@
 
 			Assert.Equal(State.Patrool, fsm.state);
 		}
+
+		[Fact]
+		public void AHandlerThatAnswersEveryChoiceKeepsTheBotCollecting()
+		{
+			// As BotBrain answers both CheckPickables and ChooseTarget at once while a barrel is in reach.
+			var fsm = new FSMBot();
+			var entered = new List<State>();
+			fsm.OnEnterState += s =>
+			{
+				// Recorded before answering, so the list follows the order of entry.
+				entered.Add(s);
+				if (s == State.CheckPickables)
+					fsm.ProcessEvent(Event.pickable_found);
+				else if (s == State.ChooseTarget)
+					fsm.ProcessEvent(Event.collect);
+			};
+
+			fsm.ProcessEvent(Event.respawn);
+
+			Assert.Equal(State.CollectBarrel, fsm.state);
+
+			// A collected barrel sends it round the same choices again, to the next barrel.
+			fsm.ProcessEvent(Event.collected);
+
+			Assert.Equal(State.CollectBarrel, fsm.state);
+			Assert.Equal(new[] { State.CheckPickables, State.ChooseTarget, State.CollectBarrel,
+				State.CheckPickables, State.ChooseTarget, State.CollectBarrel }, entered);
+		}
 	}
 }
